The storage tests check that a change was actually stored, rather than only held in memory, for the rated flag alone. Hand-made task edits, hidden tasks and a saved game are only ever read back through the repository that wrote them, so a repository caching its state would still pass. Each of these should also be checked through a fresh repository over the same storage.

Today most of the round trips in these tests go through one repository instance. In the hand-made test the same `_tasks` adds "Sing" and "Why?", updates the first to "Sing louder", hides `second` and the third Medium task, and then reads all of that back. In the game test one `repository` saves the game, reports `GameExists`, loads it and finishes it. The rated-flag check is the only one that reads through a new `RateRepository(_storage)`, and its comment says why: only that shows the flag was stored and not merely held in memory. If `TaskRepository` or `GameRepository` kept albums or the current game in a field and wrote them out late or never, every existing assertion would still pass.

I want the same proof for the task albums and the saved game. The simplest way that fits the file is the one the rated check already uses: build a second repository over `_storage` and read through it. I prefer this to reaching into `IsolatedStorageAccessor` directly, because the tests would then depend on storage keys and the serialized format, which are the repositories' business and not something these tests should fix in place. A new test method is another option. But the states worth checking, an updated description together with hidden flags in both a shipped and a hand-made album, and a saved then finished game, are already built inside the two existing tests, so I extend those at the point where the state is richest.

For tasks, the check goes right after the two `ToggleTaskVisibility(..., false)` calls and before `packaged` is shown again. At that point a fresh `TaskRepository` should list "Sing louder", "Why?" in the HandMade album, with the second task hidden and Medium's `Tasks[2]` hidden. Under the present lines nothing reads this through another instance. With the new lines, a repository that kept its edits only in memory would fail here. Building a `TaskRepository` probably does not upload or reset anything by itself, since the constructor of this test class builds one and the tests then call `UploadDefaultTasks` explicitly. That still has to hold for the check to make sense.

For the game, a fresh `GameRepository` right after loading should report `GameExists()` as true and load a game with the same `Id` as `loaded`. After `FinishGame`, a new instance should report false, so finishing must really delete the stored game and not just forget it in memory. I place the reopened load before the `loaded` lists are mutated, so it can only reflect what `SaveGame` wrote.

No existing assertion is dropped or loosened. The original instances keep being used exactly as before, and the new instances only read and never write, so the later steps of each test see the same storage they see today. `TaskRepository` and `GameRepository` are already imported through the Core repositories namespace, so no new using is needed.

@@ -154,6 +154,12 @@
             _tasks.ToggleTaskVisibility(packaged, false);
             Assert.False(_tasks.GetTaskPackage("HandMade").Tasks[1].IsVisible);
             Assert.False(_tasks.GetTaskPackage("Medium").Tasks[2].IsVisible);
+            // A new repository over the same storage sees the updated description and both hidden
+            // flags, so they were stored and not only held in memory.
+            var reopened = new TaskRepository(_storage);
+            Assert.Equal(new[] { "Sing louder", "Why?" }, reopened.GetTaskPackage("HandMade").Tasks.Select(t => t.Description));
+            Assert.False(reopened.GetTaskPackage("HandMade").Tasks[1].IsVisible);
+            Assert.False(reopened.GetTaskPackage("Medium").Tasks[2].IsVisible);
             _tasks.ToggleTaskVisibility(packaged, true);
             Assert.True(_tasks.GetTaskPackage("Medium").Tasks[2].IsVisible);
 
@@ -231,13 +237,19 @@
             Assert.True(loaded.IsDoItView);
             Assert.Equal(TimeSpan.FromMinutes(5), loaded.TimeSpentPlaying);
             Assert.Equal(task.Id, loaded.FilteredGameTasks.Single().Id);
+            // A new repository over the same storage finds the same saved game, so SaveGame wrote
+            // it out rather than keeping it in memory.
+            var reopened = new GameRepository(_storage);
+            Assert.True(reopened.GameExists());
+            Assert.Equal(loaded.Id, reopened.LoadGame().Id);
             loaded.GameTasks.Add(new Task()); // [OnDeserialized] leaves growable lists
             loaded.CurrentRoundSeenPlayerIds.Add(bob.Id);
             loaded.Players[0].SeenTaskIds.Add(task.Id);
 
             repository.FinishGame();
-            // Finishing removes the saved game.
+            // Finishing removes the saved game from storage, not only from this repository.
             Assert.False(repository.GameExists());
+            Assert.False(new GameRepository(_storage).GameExists());
 
             repository.SaveLastPlayedPlayers(new LastPlayedPlayersInfo { Players = new List<Player> { ann, bob } });
             var last = repository.GetLastPlayedPlayers();
